The archive scan on the reattach page has no usable failure path. If the import call throws, the exception escapes the worker thread and can take down the whole application. If anything fails while the list is being refreshed, the error is swallowed, the page still reports the imported count and enables Next. The Scan button is also never re-enabled, so a failed scan can't be retried without restarting setup. While the scan runs, the page shows nothing except a wait cursor. Failures should be reported clearly and leave the page ready for another scan, and the user should see how the scan is progressing.

Today the Scan click handler disables the button and starts a foreground thread running ImportProcessing. That method first invokes onto the UI thread to set the wait cursor and clear the list. It then calls Utility.Host.AMUser.ImportExistingArchives() outside any try block. After that comes a try around the polling loop, which sleeps one second, checks IsArchiveImportComplete and rebuilds the list box whenever ArchiveCount differs from the number of listed items. Its catch (Exception) is empty. Once polling ends, the page checks IsHandleCreated, shows the imported count in a message box, enables Next, updates the wizard and restores the cursor.

There are three separate weaknesses, and they share one cause: the method has no idea whether the scan succeeded. First, ImportExistingArchives sits outside the try. An exception from it is unhandled on a worker thread, which in .NET terminates the process; the user loses the whole setup wizard. Second, the empty catch turns every failure during polling into apparent success. If GetArchiveAtIndex throws after two of three names are listed, the loop ends, the message box still formats str_imported_merged_archives with ArchiveCount 3, and Next is enabled as if all were well. Third, the click handler's own comment admits the page never re-enables the button, so after any problem the only way to try again is to leave the wizard.

There is also no feedback during the scan beyond the cursor. The list box only changes when the count changes, so on a slow system with nothing found yet the page looks frozen. A one-line status under the list, updated on every polling pass, fixes that cheaply. The pass already crosses to the UI thread every second, so the label update can ride along in the same Invoke.

The approach I want is to stop treating the exception as noise and carry it to the end of the method. I declare an Exception local before the try and move ImportExistingArchives inside it. The catch then stores the exception instead of dropping it. The final Invoke branches on that local. On success it does exactly what it does today: the same message box with the same resource string and arguments, Next enabled, wizard updated, cursor restored. It also writes a completion line into the status label. On failure it writes the exception message into the status label and shows an error message box owned by the page. It then re-enables the Scan button and leaves Next disabled. UpdateWizardForm and the cursor reset happen on both branches, so the wait cursor never sticks.

I considered two other routes the code hints at. One is wrapping only ImportExistingArchives in its own try and leaving the polling catch empty. That stops the crash but keeps the false success report, which is the more misleading of the two bugs. The other is letting the exception propagate and relying on a global handler. The wizard probably has no such handler for worker threads, and even if it did, the page would be left with a disabled Scan button and a wait cursor. Handling it here, where the page state lives, is the only place that can put the controls back in order.

For the status line I add a Label to the designer section rather than reusing textBox_scanForArchives. That text box holds the prompt from str_import_prompt, and overwriting it would lose the instructions the user needs before a retry. The list box ends at y 166 (84 plus 82), and the Scan button sits at x 360, y 172 with height 23. A label at (25, 177) with width 329 stays left of the button and fits inside the 224-pixel page. AutoEllipsis keeps a long exception message from spilling across the button. InitPage clears the label's text, so the page opens with an empty status line.

The new texts have no entries in ProductResources, and I can't add resource members from this file. So I keep them as private constants grouped near the fields, with a comment saying they belong with the page's other resource strings later. This matches how the designer section already carries literal English for the prompt and the button. The existing user-facing resource strings and the success message box stay untouched, so the success path looks the same as today apart from the status line.

Several comments become false and must be mended. The file header says polling ends with the count and enabling Next; it now needs the failure branch too. InitPage says Next is re-enabled after the import, which becomes "after a successful import". The click handler says the page never re-enables the button. The comment above the try says exceptions end polling silently and the count and Next still run. Neither is true any more.

Edge cases matter here. If the wizard closes mid-scan, the Invoke inside the loop throws because the handle is gone. Today that is caught silently; now it is stored as a failure. IsHandleCreated is then false, so nothing is shown, which is the same visible outcome as today. The first Invoke before the try stays where it is. If the handle is already gone at that point, behaviour is unchanged. The thread stays a foreground thread, and I don't change that, because cutting off an import halfway could be worse than waiting for it. A retry calls ImportExistingArchives again. The resource name str_imported_merged_archives suggests re-importing merges rather than duplicates, but that still has to be checked in the user object. The list box is cleared at the start of each run, so a retry never shows stale names.

Two inputs show the effect. Suppose ImportExistingArchives throws an IOException with message "Device not ready". Today the process dies with an unhandled exception. Afterwards the status reads "Scan failed: Device not ready", an error box says the scan did not complete and names the message, Scan is clickable again, and Next stays disabled. Now suppose the import succeeds and ArchiveCount settles at 3. Today the list fills with three names, the message box reports 3 and Next is enabled. Afterwards the same happens, and during the run the status line also shows "Scanning... 0 archive(s) found so far." through "Scanning... 3 archive(s) found so far.", ending with "Scan complete: 3 archive(s) imported."

The progress update goes after the conditional rebuild inside the refresh lambda. It reads listBox_existingArchives.Items.Count, which by then equals what was just drawn. On the final pass the progress text is written and then replaced by the completion text, so the user ends on the final word.

A test should pin down the three outcomes. An import that throws immediately must not crash the process, must leave Next disabled and must leave Scan enabled. A failure partway through polling must not enable Next or show the success box. A clean run must show the same success message as before, enable Next and end with the completion status. A fourth check should confirm that a second scan after a failure clears the list and runs the import again.

The one behaviour change a caller of the wizard would notice is on failure. Next now stays disabled where it used to be enabled, and the Scan button comes back. The wizard constructs this page with itself as parent and calls no new members on it. Nothing about the constructors or public surface changes, so the owning wizard keeps working as is.

@@ -1,8 +1,9 @@
 /*
  * Setup wizard page that imports archives already present on the machine. Pressing Scan starts a
  * worker thread that calls the import, then polls once a second until the user object reports
- * completion. On each pass it mirrors the archive names into the list box on the UI thread. When
- * polling ends it reports the count in a message box and enables Next.
+ * completion. On each pass it mirrors the archive names into the list box on the UI thread and
+ * updates a status line. When polling ends it reports the count in a message box and enables Next;
+ * if the import or the polling fails, it reports the error and re-enables Scan for another try.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
         private System.Windows.Forms.Button button_scanForArchives;
         private System.Windows.Forms.TextBox textBox_scanForArchives;
         private System.Windows.Forms.PictureBox pictureBox_reattachArchives;
+        private System.Windows.Forms.Label label_scanStatus;
+
+        // Status and failure texts shown by the scan; kept together so they can move into the
+        // product resources with the other strings of this page.
+        private const string ScanStatusStarting = "Scanning for archives...";
+        private const string ScanStatusProgress = "Scanning... {0} archive(s) found so far.";
+        private const string ScanStatusComplete = "Scan complete: {0} archive(s) imported.";
+        private const string ScanStatusFailed = "Scan failed: {0}";
+        private const string ScanFailedMessage = "The scan for existing archives did not complete.\n\n{0}\n\nMake sure all storage devices are accessible and press Scan to try again.";
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +51,7 @@
             this.button_scanForArchives = new System.Windows.Forms.Button();
             this.textBox_scanForArchives = new System.Windows.Forms.TextBox();
             this.pictureBox_reattachArchives = new System.Windows.Forms.PictureBox();
+            this.label_scanStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_reattachArchives)).BeginInit();
             this.SuspendLayout();
             // 
@@ -85,6 +96,14 @@
             this.pictureBox_reattachArchives.Size = new System.Drawing.Size(48, 48);
             this.pictureBox_reattachArchives.TabIndex = 3;
             this.pictureBox_reattachArchives.TabStop = false;
+            // 
+            // label_scanStatus
+            // 
+            this.label_scanStatus.AutoEllipsis = true;
+            this.label_scanStatus.Location = new System.Drawing.Point(25, 177);
+            this.label_scanStatus.Name = "label_scanStatus";
+            this.label_scanStatus.Size = new System.Drawing.Size(329, 13);
+            this.label_scanStatus.TabIndex = 4;
 
             // 
             // SetupWizard_Reattach
@@ -93,6 +112,7 @@
             this.Controls.Add( this.pictureBox_reattachArchives );
             this.Controls.Add( this.textBox_scanForArchives );
             this.Controls.Add( this.button_scanForArchives );
+            this.Controls.Add( this.label_scanStatus );
             this.Controls.Add( this.listBox_existingArchives );
             this.Name = "SetupWizard_Reattach";
             this.Size = new System.Drawing.Size( 462, 224 );
@@ -122,8 +142,8 @@
 
         public void InitPage()
         {
-            // Next and Cancel stay off until a scan completes; Next is re-enabled after the
-            // import.
+            // Next and Cancel stay off until a scan completes; Next is re-enabled only after a
+            // successful import.
             ButtonStateNext &= ~WizardButtonState.Enabled;
             ButtonStateCancel &= ~WizardButtonState.Enabled;
             InitializeComponent();
@@ -135,11 +155,12 @@
             ParentWizardForm.DiscoverPagePanelSize(this.Size);
             textBox_scanForArchives.Text = ProductResources.str_import_prompt;
             button_scanForArchives.Text = ProductResources.str_scan;
+            label_scanStatus.Text = string.Empty;
         }
         private void button_scanForArchives_Click(object sender, EventArgs e)
         {
-            // Disabled so a second click cannot start another import thread; this page never
-            // re-enables it, so the scan runs once.
+            // Disabled so a second click cannot start another import thread; it is re-enabled
+            // only when a scan fails, so a successful scan runs once.
             button_scanForArchives.Enabled = false;
             // A new Thread is a foreground thread by default, so the process keeps running until
             // the import loop finishes, even if the window closes.
@@ -156,13 +177,15 @@
                 // the archives found by this run.
                 this.Cursor = Cursors.WaitCursor;
                 listBox_existingArchives.Items.Clear();
+                label_scanStatus.Text = ScanStatusStarting;
             }));
-            // import all archives and block until that is complete
-            Utility.Host.AMUser.ImportExistingArchives();
-            // Any exception ends the polling silently; the count message and the Next enabling
-            // below still run.
+            // Any exception, from the import itself or from polling, ends the scan and is kept so
+            // it can be reported below instead of the count message.
+            Exception failure = null;
             try
             {
+                // import all archives and block until that is complete
+                Utility.Host.AMUser.ImportExistingArchives();
                 bool importComplete = false;
                 // Completion is checked before the refresh, so the last pass still redraws the
                 // list with the final count.
@@ -192,21 +215,35 @@
                                 listBox_existingArchives.Items.Add(Utility.Host.AMUser.GetArchiveAtIndex(i).FriendlyName);
                             }
                         }
+                        label_scanStatus.Text = string.Format(ScanStatusProgress, listBox_existingArchives.Items.Count);
                     }));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failure = ex;
             }
             // The wizard may have been closed while the import ran.
             if (IsHandleCreated)
             {
                 this.Invoke((ThreadStart)(() =>
                 {
-                    // The message box is owned by this page and blocks the UI thread, so Next is
-                    // enabled and the cursor restored only after the user dismisses it.
-                    MessageBoxEx.Show(this, string.Format(ProductResources.str_imported_merged_archives, Utility.Host.AMUser.ArchiveCount), Utility.ProductShortName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    ButtonStateNext |= WizardButtonState.Enabled;
+                    // The message box is owned by this page and blocks the UI thread, so the
+                    // buttons change and the cursor is restored only after the user dismisses it.
+                    if (failure == null)
+                    {
+                        label_scanStatus.Text = string.Format(ScanStatusComplete, Utility.Host.AMUser.ArchiveCount);
+                        MessageBoxEx.Show(this, string.Format(ProductResources.str_imported_merged_archives, Utility.Host.AMUser.ArchiveCount), Utility.ProductShortName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ButtonStateNext |= WizardButtonState.Enabled;
+                    }
+                    else
+                    {
+                        // Next stays disabled; Scan comes back so the user can try again once
+                        // the devices are reachable.
+                        label_scanStatus.Text = string.Format(ScanStatusFailed, failure.Message);
+                        MessageBoxEx.Show(this, string.Format(ScanFailedMessage, failure.Message), Utility.ProductShortName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        button_scanForArchives.Enabled = true;
+                    }
                     ParentWizardForm.UpdateWizardForm( this );
                     this.Cursor = Cursors.Default;
                 }));
